When logging is turned on for the Play loop, the log file is written only after every pass has run. If the loop stops early because the card connection drops or the reader disappears from the list, everything gathered so far is thrown away. The user already picked a file name, but no file is ever created. Those partial answers are often the most useful ones, because they show what the card returned right before things went wrong. The loop should still save what it collected in those cases, say in the file that the run was cut short, and report the saved path in the log box.

Today buttonPlay_Click asks for a log file up front when checkBoxLoopLog is checked, then builds the log in a StringBuilder. Each pass gets a "--Loop Number n--" header, followed by each transmit message with its line breaks turned into "\r\n\t\t\t". File.WriteAllText is called in only one place: after the for loop, inside the block that also appends "A log with the card answers was saved as ..." to message and asks whether to open the file. The loop has two early exits. One is in the inner branch when the reader is no longer connected, or is in Direct mode. The other is when listViewReader is empty at the start of a pass. Both append an explanation to message, show an error box, close the progress form, call UpdateLogTextBox and return. So the log is dropped, and the comment in the first exit says so outright: "no log file is written".

I could duplicate the write-and-report lines in both early exits. That would repeat the WriteAllText call and the saved-as text three times. I would rather move the existing block into a small private helper. It writes the file, optionally offers to open it with Process.Start, and returns the "A log with the card answers was saved as <path>\n" line for the caller to add to message. All three exits then report the save with the same wording. The success path keeps its behaviour: the file is written, the Yes/No prompt "A log with the card answers was saved.\nDo you want to see it now?" appears, and the same saved-as text ends up in message before "No log was saved." would have been considered. The prompt now comes before the text is appended to message instead of after, but message is only shown by UpdateLogTextBox later, so nothing the user sees changes order.

In the two failure exits I pass false for the open prompt. The user has just dismissed an error box saying the loop won't continue, and a second modal question right after that feels intrusive. The path is still reported in the log text box, so the file is easy to find.

The partial file should not look like a finished run. Before saving in each early exit I add a marker line to the log: "--Loop ended: connection to the card lost--\r\n" in the connection branch and "--Loop ended: reader no longer available--\r\n" in the reader branch. Both exit messages end without a newline ("...was interrumped." and "...no longer avaliable."), so I put "\n" before the saved-as line to keep it on its own line. When checkBoxLoopLog is unchecked, neither exit touches the log or the message, and they behave exactly as now.

Take an example: loops is 3 with three commands, and the connection drops before the second command of pass 2. Today the log holds "--Loop Number 1--" with three answers and a blank line, then "--Loop Number 2--" with one answer. The method returns, and the file the user named in the dialog never exists. After the change that same text is written, followed by the connection-lost marker. The log box shows "...The loop ended because the connection to de card was interrumped.\nA log with the card answers was saved as <path>\n". In a second example the reader list empties between passes 1 and 2. The file then holds pass 1 in full, the "--Loop Number 2--" header and the reader marker.

The comment above the connection-lost exit currently says no log file is written. That becomes false, so I rewrite it. The comment on the final block said the log is written only after all passes, which no longer holds either, so it now describes the full-run and user-stop case.

Edge cases: a user stop still goes through the normal end of the loop, since the interrupted flag only breaks at the top of the next pass. It keeps the full-run behaviour, prompt included. If WriteAllText throws, it does so from the early exits just as it could from the success path today. The only catch around this code is for FormatException, so I leave error handling as it is rather than invent a policy here. The saved format of script files is untouched; only the loop log text gains the marker lines.

A test should pin down that with logging on and the reader connection dropped mid-pass, the chosen file exists afterwards, holds the answers sent so far and ends with the connection marker. It should also check that the logged message includes the saved-as line. A second case should confirm that with logging off, an early exit creates no file and leaves the message as it is today.

@@ -888,12 +888,17 @@
 								}
 								else
 								{
-									// Ending here closes the progress form and logs the message,
-									// and no log file is written.
+									// Ending here closes the progress form and logs the message.
+									// The answers gathered so far are still written to the log
+									// file, marked as cut short.
 									message += "The loop ended because the connection to de card was interrumped.";
 									MessageBox.Show("Selected Reader is not conected or is connected in Direct mode.\nThe program needs to be connected to a SmartCard in order to transmit APDU's.\nThe loop won't continue to execute.",
 										"Connection Error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 									form.Close();
+									if (checkBoxLoopLog.Checked){
+										log.Append("--Loop ended: connection to the card lost--\r\n");
+										message += "\n" + SaveLoopLog(saveFileDialog.FileName, log, false);
+									}
 									UpdateLogTextBox(message);
 
 									return;
@@ -906,6 +911,11 @@
 							MessageBox.Show("There are no readers in the list.\nThe program needs to be connected to a SmartCard in order to transmit APDU's.\nThe loop won't continue to execute.",
 								"Error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 							form.Close();
+							// The passes finished so far are still written to the log file.
+							if (checkBoxLoopLog.Checked){
+								log.Append("--Loop ended: reader no longer available--\r\n");
+								message += "\n" + SaveLoopLog(saveFileDialog.FileName, log, false);
+							}
 							UpdateLogTextBox(message);
 
 							return;
@@ -925,14 +935,9 @@
 					form.Close();
 
 					if (checkBoxLoopLog.Checked){
-						// The log is written only after all passes. A Yes answer opens it with the
-						// system's default program.
-						File.WriteAllText(saveFileDialog.FileName, log.ToString());
-						message = message + "A log with the card answers was saved as " + saveFileDialog.FileName + "\n";
-
-						DialogResult openFile = MessageBox.Show("A log with the card answers was saved.\nDo you want to see it now?","APDU Log",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk);
-						if (openFile == DialogResult.Yes)
-							Process.Start(saveFileDialog.FileName);
+						// After a full run or a user stop, the log is written and the user may
+						// open it with the system's default program.
+						message = message + SaveLoopLog(saveFileDialog.FileName, log, true);
 					}
 					else
 						message += "No log was saved.";
@@ -949,6 +954,24 @@
 			else
 				MessageBox.Show("There are no commands in the command list to transmit.", "Error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 
+		}
+
+		/// <summary>
+		/// Writes the loop log to fileName and returns the line that reports it for the log text
+		/// box. When askToOpen is set, the user is offered to open the file with the system's
+		/// default program.
+		/// </summary>
+		private string SaveLoopLog(string fileName, System.Text.StringBuilder log, bool askToOpen)
+		{
+			File.WriteAllText(fileName, log.ToString());
+
+			if (askToOpen){
+				DialogResult openFile = MessageBox.Show("A log with the card answers was saved.\nDo you want to see it now?","APDU Log",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk);
+				if (openFile == DialogResult.Yes)
+					Process.Start(fileName);
+			}
+
+			return "A log with the card answers was saved as " + fileName + "\n";
 		}
 
 		/// <summary>
